Converting a Tap6 surface feature DBF with an explicit shapefile name that differs from the DBF only in its extension, such as bldg.dbf to bldg.shp in the same folder, puts the source data at risk, because a shapefile set has a .dbf of its own. Such a request should be refused with an ArgumentException before any file is touched, whether or not the shapefile already exists and whether or not deletion is allowed.

The public Convert overload that takes a shapefile name checks three things: the DBF exists, the shapefile name is not blank, and the name is valid. Nothing compares the two names. That matters because a shapefile is a set of files sharing one stem, and the comment in DeleteExistingShapefile lists dbf as the first member of that set. If the target has the same folder and stem as the source, the attribute table of the output and the file being converted are the same file.

Take C:\d\bldg.dbf as the source and C:\d\bldg.shp as the target. Today all three checks pass. If bldg.shp exists and deletion is allowed, the cleanup works on the bldg set, which includes the source DBF. If bldg.shp does not exist, the code goes straight on to create the output, and the new bldg.dbf probably replaces the source before its records are read. With the new check, the two full paths without extension are both C:\d\bldg, so an ArgumentException naming both files is thrown before the File.Exists test. With C:\d\bldg_t7.shp as the target the stems are bldg and bldg_t7, and the conversion proceeds as it does now.

I considered making the cleanup skip the source DBF, but that only helps when an old shapefile is present; creating the output would still land on the same name. Returning false is also tempting, since this method already does so when the target exists and may not be deleted. But false means the caller can agree to deletion and try again, and here no retry with the same names can work. This is a bad argument, so it belongs with the other ArgumentException checks. One visible consequence is that a matching name with deletion disallowed and the shapefile present now throws where it used to return false. I accept that, because the answer should not depend on what happens to be on disk, and the summary comment has to mention it.

The comparison has to see through spelling. I resolve both names to full paths, so a relative name or a .. segment still matches, and ignore case, because BLDG.SHP and bldg.dbf collide on Windows. A target with no extension at all, C:\d\bldg, is refused as well. A source such as bldg.old.dbf with target bldg.shp has a different stem and is still accepted; whether the cleanup can reach that file is a separate question to check. Two different paths leading to one folder through a link are not recognised either.

Callers that let the converter derive the name get the _t7 suffix and never fail this check. The conversion tool passes its own shapefile name, so how it presents an ArgumentException still has to be checked. A test should pin down that the matching name throws with and without an existing bldg.shp, that the source DBF is byte for byte the same afterwards, that a difference in case is still refused, and that a _t7 target converts.

@@ -50,13 +50,18 @@
 
         /// <summary>
         /// Returns false without writing anything when the target exists and deletion is not
-        /// allowed or fails.
+        /// allowed or fails. Throws ArgumentException, also without touching any file, when the
+        /// shapefile name differs from the DBF name only in its extension, because the DBF of the
+        /// new shapefile would then take the place of the one being converted.
         /// </summary>
         public static bool Convert(string dbfFilename, string shapefileName, bool deleteExistingShapefile, ISpatialReferenceFactory spatialReferenceFactory)
         {
             Validate.Require<FileNotFoundException>(File.Exists(dbfFilename), string.Format("Surface feature DBF file not found: '{0}'", dbfFilename));
             Validate.Require<ArgumentException>(!string.IsNullOrWhiteSpace(shapefileName), "Empty shapefile name");
             Validate.Require<ArgumentException>(FileUtility.IsValidFilename(shapefileName), string.Format("Invalid shapefile name '{0}'", shapefileName));
+
+            // a shapefile has a DBF of its own, it must not land on the file being converted
+            Validate.Require<ArgumentException>(! IsSameFileSet(dbfFilename, shapefileName), string.Format("Shapefile '{0}' would overwrite the surface feature DBF file '{1}'", shapefileName, dbfFilename));
 
             // remove prev
             if (File.Exists(shapefileName))
@@ -225,6 +230,23 @@
             return shpBuildr;
         }
 
+        /// <summary>
+        /// True when both names are in the same folder and differ at most in their extension, so
+        /// that the DBF file belongs to the file set of the shapefile.
+        /// </summary>
+        private static bool IsSameFileSet(string dbfFilename, string shapefileName)
+        {
+            // compare full paths, a relative name can point to the same file as an absolute one
+            string dbfPath = Path.GetFullPath(dbfFilename);
+            string shapefilePath = Path.GetFullPath(shapefileName);
+
+            // file names are not case sensitive on Windows
+            return string.Equals(
+                Path.ChangeExtension(dbfPath, null),
+                Path.ChangeExtension(shapefilePath, null),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool DeleteExistingShapefile(string shapefileName)
         {
             // the Tap6 surface features DBF file that's converted to shapefile defines the shapefile name
